A client should have at most one override per article summary, but the form only checks this when an override is loaded into it. If another override for the same summary is stored while the form is open, its client can still be picked and saved, leaving two competing overrides. The client list should catch up whenever the window becomes active and again before saving, and saving must be refused if the chosen client has been taken meanwhile. A pick that is still valid must survive the update. The client an override was opened with stays selectable, in its usual position rather than at the end.

The rule this form is meant to uphold is one override per client and article summary. Today it rests entirely on AugmentForm, which clears PossibleClients, keeps the clients that have no override with the same ArticleSummary Hashcode, and shows the storable. Nothing looks at the rule again after that. Validate returns whatever ValidateGeneric says, and Save adds CurrentStorable to the shared collection once validation and SaveGeneric succeed.

That makes the list a snapshot. The shared ArticleSummaryClientOverrides collection can grow while the form is open, for example through a second form on the same summary, if the windows can be open side by side. Whether they can depends on how the user control shows them, which I still have to check. The form itself should not depend on that answer, because it is the place that writes to the collection.

Take clients A, B and C, a summary S without overrides, and two forms each holding a new override on S. Both list A, B and C. The first form stores B. In the second form B is still offered, and with B picked the present Validate passes as long as the generic checks do, so the collection ends up with two overrides for B on S. With the new lines the second form works out that B is taken, reduces its list to A and C, and Validate returns false for the old pick.

The obvious move is to run the existing refill again at save time, but it does not suit a form in use. It starts with PossibleClients.Clear(), and emptying the items source of a combo box drops its selection. With a two-way binding, which is probably what the generic element uses, that also writes null into the override being edited. A perfectly valid pick would vanish every time the list is refreshed.

So I want the list adjusted in place. RefreshPossibleClients removes only the clients that no longer belong, then inserts missing ones at their proper index and moves any that sit elsewhere. If the list is A, B, C and the wanted set is A, C, only B goes. Someone who has C selected keeps C, and a refresh that finds nothing to change raises no collection notifications at all.

The filter itself needs one more distinction. At the moment the override's own entry excludes its client, and the client is added back afterwards from storable.Client. That works on load, but not during editing: if a stored override is moved from A to B and the binding has already written B, its own entry in the collection says B, and a repeated filter would treat the pick as taken by itself. GetPossibleClients therefore leaves the storable out when it collects the taken clients.

I also remember the client the override was opened with, in _openedClient, and always keep it available. This preserves what AugmentForm does today for a client that is already set, including data that already contains two overrides for the same client: either one can still be opened and corrected without being refused because of the other. The price is that an override opened with a preset client is not stopped if that same client is taken later. I accept that, since refusing it would also block edits of existing duplicates.

Keeping the opened client inside the loop has a visible side effect that I want. When B's own override on S is edited today, the filter yields A and C and then appends B, so the combo box shows A, C, B. Afterwards it shows A, B, C, in the order of the shared client collection. Only a client that is missing from that collection altogether is still appended at the end, so the current selection always has an entry to point to.

The order of statements in AugmentForm matters. The present lines clear the list first and read storable.Client later, so loading the override that is already on screen probably loses its client before it can be added back. I read the client into _openedClient before touching the list. Moving the form on to a different override can still take the previous client out of the list before base.AugmentForm switches over. That is no worse than clearing everything, and I leave that sequence alone.

There are two moments to refresh. Window activation is the natural one, since storing an override in another form means coming back to this one, and the user then sees the list already corrected. Validate is the one that has to be right, because a store could happen without any activation in between. Subscribing to the shared collection would be more immediate, but it ties the form to that collection's notification behaviour and needs unsubscribing on close, which is a lot for little gain.

In Validate I take the chosen client before refreshing, refresh, and then compare it against the list. ValidateGeneric still runs every time, so the other fields get their usual marking. An emptied client field should probably be reported by the generic required check, which spares me a new message text and a translation key. The explicit comparison means the refusal does not depend on how the combo box handles losing its selection.

Save needs one small follow-up. Once an override has been moved from A to B and stored, B is the client it owns, and A should no longer enjoy special treatment in a form that stays open. Setting _openedClient to CurrentStorable.Client after the collection is updated covers this. Without it, A could be taken by another form and still be offered here.

Since refreshing now happens more often, I collect the taken clients for the one summary first and test each client against that short list, instead of scanning all overrides for every client. The Hashcode comparison stays as it is, so overrides without an ArticleSummary still match one another. One consequence is that a client removed from the shared client collection also leaves an open form's list on the next refresh, unless the override was opened with it. For the user control, which builds a handler and calls AugmentForm with either a new or an existing override, the calls stay the same.

Tests should pin down the two-form case, with B refused in the second form and the collection holding a single override for B on S. They should also check that a free pick survives a refresh, that a stored override can move from A to B and be saved twice in a row, and that editing B's override lists A, B, C. An existing duplicate that still saves with its own client completes the set.

@@ -2,10 +2,11 @@
  * Edits a per-client override of an article summary's name, barcode, three info texts, price,
  * maximum discount and hidden flag in a generated form. The constructor lays out one
  * GenericUserControl of elements bound by property path and hands it to the base handler's
- * BuildUI. It then opens the form on a new override through AugmentForm. AugmentForm refills the
- * client combo box before a storable is shown, so a client that already has an override for the
- * same article summary cannot be picked again. Save validates, stores through StoringProcessor and
- * registers the override in the shared DataCollection.
+ * BuildUI. It then opens the form on a new override through AugmentForm. The client combo box only
+ * offers clients that have no other override for the same article summary. Its list is brought up
+ * to date before a storable is shown, whenever the window is activated and again in Validate, so an
+ * override stored elsewhere while the form is open is taken into account. Save validates, stores
+ * through StoringProcessor and registers the override in the shared DataCollection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,15 @@
 	{
         /// <summary>
         /// Items source of the client combo box. Because it is an ObservableCollection, the
-        /// in-place Clear and refill in AugmentForm reach the combo box without rebinding.
+        /// in-place changes made by RefreshPossibleClients reach the combo box without rebinding.
         /// </summary>
         public ObservableCollection<Client> PossibleClients { get; set; } = new ObservableCollection<Client>();
+
+        /// <summary>
+        /// Client the current override had when it was opened or last saved, null for a new
+        /// override without one. It always stays selectable, even if another override uses it.
+        /// </summary>
+        private Client _openedClient;
 
 		public ArticleSummaryClientOverrideHandler(DataCollection dataCollection) : base(dataCollection)
 		{
@@ -40,7 +47,7 @@
 				new List<IStorableHandlerUserControl<ArticleSummaryClientOverride>>();
 
             // Fills the list with every client before the combo box is built. AugmentForm, at the
-            // end of the constructor, replaces this with the filtered set.
+            // end of the constructor, takes out the clients that already have an override.
             PossibleClients.AddUniqueRange(_dataCollection.Clients);
 
             GenericUserControl<ArticleSummaryClientOverride> guc1 = new GenericUserControl<ArticleSummaryClientOverride>();
@@ -146,13 +153,17 @@
             this.Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("ArticleSummaryClientOverrideHandler");
             var person = new ArticleSummaryClientOverride { IsLoaded = true };
             AugmentForm(person);
+
+            // Another form may have stored an override while this window was in the background.
+            // Coming back to it shows the clients that are still free.
+            this.Activated += (sender, e) => RefreshPossibleClients(CurrentStorable);
         }
 
         /// <summary>
         /// Returns false without storing when Validate or SaveGeneric fails. On success the
         /// override is flagged HasChanged before StoringProcessor receives it. It is then added to
-        /// DataCollection.ArticleSummaryClientOverrides, so the client filter in AugmentForm counts
-        /// it from then on.
+        /// DataCollection.ArticleSummaryClientOverrides, so the client filter of every other
+        /// override counts it from then on.
         /// </summary>
         public override bool Save()
 		{
@@ -166,6 +177,9 @@
                     CurrentStorable.HasChanged = true;
                     StoringProcessor.HandleStorable(CurrentStorable);
 					_dataCollection.ArticleSummaryClientOverrides.AddUnique(this.CurrentStorable);
+					// The saved client is now the one this override owns. A client it had before is
+					// treated like any other from here on.
+					_openedClient = CurrentStorable.Client;
 				}
 			}
 
@@ -174,20 +188,10 @@
 
         public void AugmentForm(ArticleSummaryClientOverride storable)
         {
-            PossibleClients.Clear();
-            // Keeps clients that have no override for the same article summary, matched by
-            // ArticleSummary Hashcode. Example: with clients A and B and an existing override for
-            // A on summary S, a new override on S leaves only B. When the storable has no
-            // ArticleSummary, its Hashcode reads null and matches every override that also has
-            // none.
-            List<Client> possibleClients = _dataCollection.Clients.Where(c => _dataCollection.ArticleSummaryClientOverrides.Any(co => co.Client == c && co.ArticleSummary?.Hashcode == storable.ArticleSummary?.Hashcode) == false)?.ToList();
-            // When editing a stored override, its own entry excluded its client above. The client
-            // is added back so the current selection stays in the list.
-            if (storable.Client != null)
-            {
-                possibleClients.AddUnique(storable.Client);
-            }
-            PossibleClients.AddUniqueRange(possibleClients);
+            // Read before the list changes: a client that leaves the list can clear the bound
+            // selection, and with it the client of an override that is already on screen.
+            _openedClient = storable.Client;
+            RefreshPossibleClients(storable);
 
             // Runs only after the client list is rebuilt, so at that point the list already
             // contains the storable's client.
@@ -195,14 +199,88 @@
         }
 
         /// <summary>
-        /// Validation consists entirely of the generic element checks, with no extra rules for
-        /// overrides.
+        /// Returns the clients the given override may use, in the order of DataCollection.Clients.
+        /// These are the clients without another override for the same article summary, plus the
+        /// client the override was opened with.
+        /// </summary>
+        private List<Client> GetPossibleClients(ArticleSummaryClientOverride storable)
+        {
+            // Overrides are matched by ArticleSummary Hashcode. Example: with clients A and B and
+            // an existing override for A on summary S, a new override on S leaves only B. When the
+            // storable has no ArticleSummary, its Hashcode reads null and matches every override
+            // that also has none. The storable itself is left out, because its own entry may
+            // already carry a newly picked client that has not been saved yet.
+            var articleSummaryHashcode = storable.ArticleSummary?.Hashcode;
+            List<Client> takenClients = _dataCollection.ArticleSummaryClientOverrides
+                .Where(co => co != storable && co.ArticleSummary?.Hashcode == articleSummaryHashcode)
+                .Select(co => co.Client)
+                .ToList();
+
+            List<Client> possibleClients = new List<Client>();
+            foreach (Client client in _dataCollection.Clients)
+            {
+                if (client == _openedClient || takenClients.Any(tc => tc == client) == false)
+                {
+                    possibleClients.AddUnique(client);
+                }
+            }
+
+            // Only has an effect when the opened client is missing from DataCollection.Clients.
+            if (_openedClient != null)
+            {
+                possibleClients.AddUnique(_openedClient);
+            }
+
+            return possibleClients;
+        }
+
+        /// <summary>
+        /// Brings PossibleClients in line with GetPossibleClients. Only the differences are
+        /// applied, because clearing the list would also clear the selection in the combo box.
+        /// </summary>
+        private void RefreshPossibleClients(ArticleSummaryClientOverride storable)
+        {
+            List<Client> possibleClients = GetPossibleClients(storable);
+
+            for (int i = PossibleClients.Count - 1; i >= 0; i--)
+            {
+                if (possibleClients.Contains(PossibleClients[i]) == false)
+                {
+                    PossibleClients.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in its final place.
+            for (int i = 0; i < possibleClients.Count; i++)
+            {
+                int currentIndex = PossibleClients.IndexOf(possibleClients[i]);
+                if (currentIndex < 0)
+                {
+                    PossibleClients.Insert(i, possibleClients[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    PossibleClients.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the generic element checks and additionally fails when the chosen client is no
+        /// longer available, for example because another override for the same article summary
+        /// was stored for it while this form was open.
         /// </summary>
         public override bool Validate()
         {
+            // The client is read first, since the refresh can clear the selection. The comparison
+            // refuses the save on its own, whatever the generic checks make of an empty field.
+            Client chosenClient = CurrentStorable.Client;
+            RefreshPossibleClients(CurrentStorable);
+            bool clientAvailable = chosenClient == null || PossibleClients.Contains(chosenClient);
+
             bool ret = ValidateGeneric();
 
-            return ret;
+            return ret && clientAvailable;
         }
     }
 }
